The constraints grid on the table editor page only lets the user act on one constraint at a time. Clearing out several means focusing a row, deleting it, finding the next one and repeating. Let users select several constraints in the grid and remove them all with one use of the existing Delete command, from the menu or its shortcut. With a single row selected, Delete should behave as it does today. When the editor itself moves to a constraint, because it was added, requested or failed validation, only that constraint should end up selected, so Delete never hits rows left over from earlier.

Delete is tied to focus in two places today. UpdatePopupMenuButtons enables biDeleteConstraint when the focused row handle is a data row, and biDeleteConstraint_ItemClick passes the data source index of that same focused row to DeleteConstraint. The grid setup configures behaviour, customization, detail, find, navigation and view options but no selection options, so the grid stays in its default single-row mode. Nothing there lets a user mark a second row, and the handler would ignore it anyway.

The first step is therefore to turn on OptionsSelection.MultiSelect beside the other option assignments. That gives the usual Ctrl and Shift selection without any mouse handling of my own. The rest of the work follows from it, because once selection and focus are separate things, every spot that quietly treated them as one has to say which it means.

Delete should act on the selected data rows. I also want a fallback: if no data row is selected but a data row has focus, Delete takes the focused one. I am not certain the grid always selects the initially focused row after binding, and without the fallback Delete could be greyed out in a state where it works today. With it, any state with a focused data row still enables the item, as the present condition does.

The obvious shortcut is the grid's own DeleteSelectedRows, but I am not using it. The handler goes through ConstraintsViewModel.DeleteConstraint, which probably does more than drop an item from the list, such as updating the table object behind it. Bypassing that for several rows while a single row still used it would be a bad split. Calling DeleteConstraint once per constraint keeps the path that is known to work.

Indexes are the trap. DeleteConstraint takes a position, and removing one item shifts every later one. Take four constraints, CK_A, FK_B, PK_C and UQ_D at 0 to 3, with FK_B and UQ_D wanted gone and focus on UQ_D. The present handler calls DeleteConstraint(3) and UQ_D goes; FK_B needs a second round. A naive loop over indexes 1 and 3 would remove FK_B and then ask for position 3 in a list that now ends at 2.

Deleting from the highest index down would avoid that, but only if each call removes exactly one item. I cannot be sure of that, since dropping one constraint might take a dependent one with it. So I collect the view models first and look up each one's current position just before deleting it. In the example the calls become DeleteConstraint(1) and then DeleteConstraint(2), both hitting the intended constraint. If one has already disappeared, the lookup gives -1 and it is skipped.

The lookup is a small loop over Items using Count and the indexer, comparing by reference. An IndexOf on the collection would be shorter, but it could depend on how equality is defined for the items, and identity is exactly what I need here. Constraint lists are short, so a linear scan per deleted item costs nothing that matters.

Order matters for a softer reason. When the focused row goes away the grid moves focus to a neighbour, and the rest of the editor probably follows that focus. If the neighbour is also about to be deleted, the editor would jump to a constraint that vanishes a moment later. Sorting the focused row to the end means focus should move off it only once the other selected rows are already gone. OrderBy is stable, so the remaining rows keep the order the grid gives them.

Programmatic moves are the more dangerous side. In multi-select mode, setting FocusedRowHandle does not necessarily change the selection. Suppose rows 0 and 1 are selected and ValidateInput finds the constraint at index 3 invalid. Today it focuses that row, and Delete then removes that constraint. With multi-select alone, focus would sit on row 3 while rows 0 and 1 could stay selected, and Delete would remove two perfectly good constraints.

So I add one helper, SelectFocusedRowOnly, which clears the selection and selects the focused row if it is a data row. It runs after ValidateInput sets the focus, after ProcessAddConstraint calls MoveLast, after Select hands over to DbTableColumnsView.SelectDbObject, and after a deletion finishes. In the validation example the selection becomes just row 3, so Delete does what it does today. The clear and the select sit between BeginSelection and EndSelection so the grid treats them as one change.

I considered a different rule that needs no helper: if the focused row is not part of the selection, delete only the focused row. That breaks an ordinary gesture. Someone who has three rows selected and Ctrl-clicks the middle one to spare it ends up with focus on the very row they excluded, and that rule would delete it. Respecting the selection and fixing it up at the programmatic moves is the safer arrangement.

UpdatePopupMenuButtons has to use the same source of truth as the click, so both go through GetConstraintIndexesToDelete. ConstraintsTreeView derives from this view, overrides UpdatePopupMenuButtons and calls the base version, and it also calls ProcessAddConstraint with its own "HashPrimaryKey" type. Neither signature changes, and it inherits the multiple selection. The new methods are private, so they add nothing to what a derived view has to know about.

Two behaviours still need checking by hand. DeleteConstraint probably does not prompt; if it does, the user would get one prompt per constraint, which is tolerable but worth knowing. I also want to confirm that right-clicking an unselected row makes it the selection before the menu opens. If DeleteConstraint throws partway, the loop stops and the exception reaches the caller as it does now, with the earlier constraints already removed and the later ones untouched.

Tests should pin the index shift first: four constraints, the second and fourth selected, one Delete, and the first and third remain. Next come a single selected row, where exactly one constraint goes, and an empty selection with a focused data row, which should still delete that row. Finally, a selection of two rows followed by a validation failure on another row, or by adding a constraint, should leave only the newly focused row selected. An empty grid should leave biDeleteConstraint disabled.

@@ -1,7 +1,7 @@
 /*
  * Shows a table's constraints in a DevExpress grid bound to the Items of a
  * DbTableConstraintsViewModel, with a context menu and shortcuts to add check, foreign, primary
- * and unique constraints and to delete the focused one. InitializeBinding points the grid at the
+ * and unique constraints and to delete the selected ones. InitializeBinding points the grid at the
  * view model's items, and RemoveBinding swaps in the items of a freshly created view model; both
  * then rerun UpdateGrid. Row handles are turned into data source indexes before Items is indexed.
  * Focus changes are published through ServiceManager.Events so other parts of the editor follow
@@ -103,6 +103,7 @@
 			// Existing objects are located by the shared helper on DbTableColumnsView, using this
 			// grid and view model.
 			DbTableColumnsView.SelectDbObject(dbObject, this.gvConstraints, this.ConstraintsViewModel);
+			this.SelectFocusedRowOnly();
 		}
 
 		/// <summary>
@@ -128,6 +129,7 @@
 					// GetRowHandle converts the list index i into the grid's row handle before
 					// focusing.
 					this.gvConstraints.FocusedRowHandle = this.gvConstraints.GetRowHandle(i);
+					this.SelectFocusedRowOnly();
 					this.gcConstraints.Focus();
 
 					throw;
@@ -253,7 +255,8 @@
 		/// <summary>
 		/// Add items are enabled by AllowAddConstraint but shown only if IsConstraintSupported, so
 		/// an unsupported type disappears while a merely disallowed one is greyed out. Delete is
-		/// enabled only when a data row has focus.
+		/// enabled only when it has a constraint to act on: a selected data row or, with none
+		/// selected, the focused one.
 		/// </summary>
 		protected virtual void UpdatePopupMenuButtons()
 		{
@@ -261,7 +264,7 @@
 			biAddForeignKey.Enabled = ConstraintsViewModel.AllowAddConstraint("ForeignKey");
 			biAddPrimaryKey.Enabled = ConstraintsViewModel.AllowAddConstraint("Primary");
 			biAddUniqueKey.Enabled = ConstraintsViewModel.AllowAddConstraint("UniqueKey");
-			biDeleteConstraint.Enabled = this.gvConstraints.IsDataRow(this.gvConstraints.FocusedRowHandle);
+			biDeleteConstraint.Enabled = this.GetConstraintIndexesToDelete().Count > 0;
 
 			biAddCheckConstraint.Visibility = ConstraintsViewModel.IsConstraintSupported("CheckConstraint")
 				? BarItemVisibility.Always
@@ -285,6 +288,96 @@
 		{
 			ConstraintsViewModel.AddConstraint(constraintType);
 			this.gvConstraints.MoveLast();
+			this.SelectFocusedRowOnly();
+		}
+
+		/// <summary>
+		/// Deletes every constraint the Delete command applies to, then leaves only the row that
+		/// ends up focused selected.
+		/// </summary>
+		private void ProcessDeleteConstraints()
+		{
+			// The view models are collected up front because each deletion shifts the indexes of
+			// the items after it.
+			List<DbConstraintViewModel> constraintViewModels = this.GetConstraintIndexesToDelete()
+				.Select(index => (DbConstraintViewModel)ConstraintsViewModel.Items[index])
+				.ToList();
+
+			foreach (DbConstraintViewModel constraintViewModel in constraintViewModels)
+			{
+				int index = this.FindConstraintIndex(constraintViewModel);
+
+				// A constraint may already be gone if deleting an earlier one removed it too.
+				if (index >= 0)
+				{
+					ConstraintsViewModel.DeleteConstraint(index);
+				}
+			}
+
+			this.SelectFocusedRowOnly();
+		}
+
+		/// <summary>
+		/// Data source indexes of the selected data rows or, when none is selected, of the focused
+		/// data row. The focused row comes last, so that deleting in this order does not move focus
+		/// onto a constraint that is about to be deleted as well.
+		/// </summary>
+		private List<int> GetConstraintIndexesToDelete()
+		{
+			int focusedRowHandle = this.gvConstraints.FocusedRowHandle;
+			List<int> rowHandles = this.gvConstraints.GetSelectedRows()
+				.Where(rowHandle => this.gvConstraints.IsDataRow(rowHandle))
+				.OrderBy(rowHandle => rowHandle == focusedRowHandle)
+				.ToList();
+
+			if (rowHandles.Count == 0 && this.gvConstraints.IsDataRow(focusedRowHandle))
+			{
+				rowHandles.Add(focusedRowHandle);
+			}
+
+			return rowHandles
+				.Select(rowHandle => this.gvConstraints.GetDataSourceRowIndex(rowHandle))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Current position of the given view model instance in Items, or -1 if it is not there.
+		/// </summary>
+		private int FindConstraintIndex(DbConstraintViewModel constraintViewModel)
+		{
+			for (int i = 0; i < ConstraintsViewModel.Items.Count; i++)
+			{
+				if (object.ReferenceEquals(ConstraintsViewModel.Items[i], constraintViewModel))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moving focus from code does not have to move the selection in multi-select mode. This
+		/// brings the two together, so that Delete does not act on rows selected earlier.
+		/// </summary>
+		private void SelectFocusedRowOnly()
+		{
+			int rowHandle = this.gvConstraints.FocusedRowHandle;
+
+			this.gvConstraints.BeginSelection();
+			try
+			{
+				this.gvConstraints.ClearSelection();
+
+				if (this.gvConstraints.IsDataRow(rowHandle))
+				{
+					this.gvConstraints.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				this.gvConstraints.EndSelection();
+			}
 		}
 
 		private void InitializeColumnProperties()
@@ -381,9 +474,7 @@
 
 		private void biDeleteConstraint_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Deletes by data source index of the focused row; UpdatePopupMenuButtons enables this
-			// item only for data rows.
-			ConstraintsViewModel.DeleteConstraint(this.gvConstraints.GetDataSourceRowIndex(this.gvConstraints.FocusedRowHandle));
+			this.ProcessDeleteConstraints();
 		}
 
 		private void barManager_ShortcutItemClick(object sender, ShortcutItemClickEventArgs e)
@@ -517,6 +608,7 @@
             this.gvConstraints.OptionsDetail.EnableMasterViewMode = false;
             this.gvConstraints.OptionsFind.AllowFindPanel = false;
             this.gvConstraints.OptionsNavigation.UseTabKey = false;
+            this.gvConstraints.OptionsSelection.MultiSelect = true;
             this.gvConstraints.OptionsView.ShowGroupPanel = false;
             this.gvConstraints.OptionsView.ShowIndicator = false;
             this.gvConstraints.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gvConstraints_ShowingEditor);
